The cutscene player only keeps its checkpoint promise by accident. Once the delay has passed, it triggers the current checkpoint again on every later frame. If the clip is shorter than the delay, the object hides and the world waits on an invisible cutscene until the timer runs out. Activating it a second time does not restart the wait. Viewers also have no way to cut a cutscene short.

The wanted behaviour: a cutscene ends at the first of three events, which are the delay running out, the clip finishing, or a per-scene configurable skip key being pressed. When it ends, the checkpoint fires exactly once per activation.

Today UpdateFrame adds Time.deltaTime to timer and calls World.checkPointHandler.TriggerCurrCheckpoint whenever timer is at least spawnDelay. Nothing resets timer or remembers that the call has happened, so the trigger repeats every frame for the rest of the object's life. The doc comment on spawnDelay even records this. With the tutorial's spawnDelay of 3 and a 0.02 second frame, the first call comes around the 150th frame. After that there is one more call per frame, about fifty per second, for as long as UpdateFrame keeps being called. Whether the checkpoint handler tolerates that is luck, not design.

init sets timer to 0 once. activatePlayer never does, so a second activation starts with a timer that is already past the delay and fires immediately. I want the wait measured from activation, which is what spawnDelay means to anyone setting it in a scene.

The second gap is in LateUpdate. When the state on layer 0 reaches a normalizedTime of 1, it calls gameObject.SetActive(false) and does nothing else. Say a scene uses a 2 second clip with spawnDelay 3. The cutscene disappears at 2 seconds, and for one more second the world shows whatever is behind it before the checkpoint fires. Finishing the animation should count as finishing the cutscene.

LateUpdate also runs from the moment the object is active, even before activatePlayer. At that point init has turned the Animator off, so asking it for state info is meaningless then. The only thing that gives it meaning is the Animator being enabled, and that happens in activatePlayer. I make animator.enabled the gate for the end-of-clip check rather than a new "playing" flag. The reason is deactivatePlayer: it does not turn the Animator off. If the timer ends the cutscene first and the next player takes over, the old behaviour of hiding the object once the clip has run through still needs to happen. Gating on my own flag would lose that, because the flag goes false on deactivation. Gating on the Animator keeps it.

For ending the cutscene I add a private bool, checkpointTriggered, and one private method that triggers the checkpoint only if that flag is clear. All three paths go through that method: the timer, the end of the clip and the skip key. The method sets the flag before calling TriggerCurrCheckpoint. Triggering a checkpoint probably switches players, which would call deactivatePlayer on this object inside the call. If that happens, a re-entrant path must already see the flag set. I considered resetting timer to a negative value instead of keeping a flag. That would turn the once-only rule into a timing trick, and it would not cover the animation and skip paths. One flag does.

I also keep a playing flag. activatePlayer sets it, and init and deactivatePlayer clear it. UpdateFrame only advances timer and checks for the end while playing is true and the checkpoint has not fired. That stops the timer and the skip key from acting on a cutscene that is not running. In LateUpdate, the clip ending calls the once-only method only while playing. A clip that finishes after the handover still hides the object but does not fire a second checkpoint. activatePlayer resets timer and checkpointTriggered before calling base.activatePlayer, so every activation starts a fresh wait.

The skip is new public configuration. allowSkip defaults to true and skipKey defaults to KeyCode.Escape, so a scene can turn skipping off or change the key the same way the tutorial already sets spawnDelay and playerCamera on the component. I use Input.GetKeyDown rather than GetKey so only a fresh press counts. I also add skipGracePeriod, 0.5 seconds by default, and ignore presses before the timer reaches it. Without that, a press meant for whatever came before the cutscene could end it in its first frame. Input lives in UnityEngine, which the file already imports, so no new using is needed.

Callers stay compatible. The tutorial sets spawnDelay to 3f and playerCamera to a camera. Both fields keep their names and types, and the 3 second wait still ends the cutscene after three seconds of activation. One thing a caller will notice, and which I mean to happen: with a clip shorter than the delay, the checkpoint now fires when the clip ends instead of when the delay runs out. A scene that relied on the gap would see the change. That gap is exactly the awkwardness being removed, and the task says so.

Comments that become false need mending. The spawnDelay summary currently warns that the trigger repeats every frame. It will instead say that the delay is measured from activation, is one of three ways the cutscene ends, and fires the checkpoint once. The header comment at the top currently says only that the checkpoint fires once spawnDelay has passed and that LateUpdate deactivates the object. I rewrite it to name the three ways the cutscene ends and the single trigger. The comment in LateUpdate gets a sentence on why the end of the clip now triggers the checkpoint.

There are a few edge cases. If spawnDelay is 0 or less, the first UpdateFrame after activation ends the cutscene, as it does today, but only once. If the clip's state loops, normalizedTime passes 1 after the first cycle, so the end-of-clip path fires then; that matches the existing reading of normalizedTime. If TriggerCurrCheckpoint deactivates this player synchronously from inside LateUpdate, the following SetActive(false) still runs on an object whose cameras deactivatePlayer has already restored, which is harmless. If the checkpoint handler instead switches players later, deactivatePlayer still restores the main camera as before, because that code stays as it is.

A test should pin down several things. Run UpdateFrame past spawnDelay for many frames and confirm the checkpoint fires once. Deactivate and reactivate the player and confirm the timer restarts and the checkpoint can fire once more. Use a clip shorter than the delay and confirm the checkpoint fires when the clip ends, not at the delay. Press skipKey before skipGracePeriod and confirm it is ignored; press it after and confirm the cutscene ends. With allowSkip false, confirm a press does nothing. Finally, confirm LateUpdate never hides the object before activatePlayer has enabled the Animator.

@@ -1,10 +1,11 @@
 /*
  * A Player that plays a cutscene through its Animator. init hides the object, silences its audio
  * and keeps the Animator off, while activatePlayer turns them all on and can swap in a cutscene
- * camera. Each frame, UpdateFrame adds elapsed time, and once spawnDelay seconds have passed it
- * triggers the current checkpoint through the world's CheckPointHandler. LateUpdate deactivates
- * the object when the state on the first animation layer has played through. It ignores weapon
- * changes and reports no controllers.
+ * camera. The cutscene ends at the first of three events: spawnDelay seconds after activation,
+ * the state on the first animation layer playing through, or the skip key being pressed. At
+ * that point the current checkpoint is triggered once through the world's CheckPointHandler;
+ * when the animation has played through, LateUpdate also deactivates the object. It ignores
+ * weapon changes and reports no controllers.
  */
 using UnityEngine;
 
@@ -12,12 +13,28 @@
 {
     private bool controlEnabled;
     /// <summary>
-    /// The timer is never reset, so once this many seconds have passed the checkpoint trigger is
-    /// called again on every later frame.
+    /// Seconds after activation at which the cutscene ends and the current checkpoint is
+    /// triggered, unless the animation finishes or the cutscene is skipped first. The checkpoint
+    /// is triggered only once per activation.
     /// </summary>
     public float spawnDelay = 10;
+    /// <summary>
+    /// Whether the viewer may cut the cutscene short with skipKey.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that ends the cutscene early when allowSkip is set.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds after activation before a skip is accepted, so a press meant for what came before
+    /// the cutscene does not end it at once.
+    /// </summary>
+    public float skipGracePeriod = 0.5f;
     private Animator animator;
     private float timer;
+    private bool playing;
+    private bool checkpointTriggered;
     private GameObject humanPlayerChildObject;
     /// <summary>
     /// Holds the main camera Animator's enabled state from activation so that deactivation can
@@ -45,6 +62,8 @@
         loadAvatar(string.Empty);
 
         timer = 0;
+        playing = false;
+        checkpointTriggered = false;
     }
 
     public override void activatePlayer(GameObject spawnPosition)
@@ -64,12 +83,17 @@
         Tools.SetRendering(gameObject.transform, true);
         Tools.SetAudioSource(gameObject.transform, true);
         animator.enabled = true;
+        // Every activation starts a fresh wait and may trigger the checkpoint once more.
+        timer = 0;
+        checkpointTriggered = false;
+        playing = true;
         // Passes null because this player has no spawn point; it plays where it stands.
         base.activatePlayer(null);
     }
 
     public override void deactivatePlayer(Player nextPlayer)
     {
+        playing = false;
         if (playerCamera != null)
         {
             CameraHandler.mainCamera.enabled = true;
@@ -86,20 +110,52 @@
 
     public override Player UpdateFrame()
     {
-        timer += Time.deltaTime;
-        if (timer >= spawnDelay)
+        if (playing && !checkpointTriggered)
         {
-            World.checkPointHandler.TriggerCurrCheckpoint();
+            timer += Time.deltaTime;
+            if (timer >= spawnDelay || skipRequested())
+            {
+                endCutscene();
+            }
         }
         return base.UpdateFrame();
     }
 
+    private bool skipRequested()
+    {
+        return allowSkip && timer >= skipGracePeriod && Input.GetKeyDown(skipKey);
+    }
+
+    /// <summary>
+    /// Triggers the current checkpoint, at most once per activation. The flag is set first in case
+    /// the checkpoint switches players and deactivates this one during the call.
+    /// </summary>
+    private void endCutscene()
+    {
+        if (checkpointTriggered)
+        {
+            return;
+        }
+        checkpointTriggered = true;
+        World.checkPointHandler.TriggerCurrCheckpoint();
+    }
+
     private void LateUpdate()
     {
+        // The Animator stays off from init until activatePlayer, so its state means nothing before.
+        if (!animator.enabled)
+        {
+            return;
+        }
         // A normalizedTime of 1 or more means the current state on layer 0 has played through at
-        // least once.
+        // least once. While playing, that also ends the cutscene, so a clip shorter than
+        // spawnDelay does not leave the world waiting on a hidden object.
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
         {
+            if (playing)
+            {
+                endCutscene();
+            }
             gameObject.SetActive(false);
         }
     }
